When an IMAGE source fails, the error the user sees is often unhelpful. A slow camera that hits the per-request timeout surfaces as a plain cancellation, indistinguishable from the user stopping the stream. HTTP errors other than 401 and 403 produce the framework's generic English status message. Connection failures give only the raw network message. Corrupt or unsupported image data ends in a bare "parameter is not valid". Each of these failures should produce a clear Spanish message in the same style as the existing 401 and 403 ones. Timeouts in particular must no longer look like cancellations.

`DownloadBitmapAsync` already explains some failures well. It rejects non-http URLs, missing credentials, 401, 403, non-image content types and tiny payloads, each with a Spanish `InvalidOperationException` message. Everything else falls through to whatever the framework throws, and those are exactly the failures a user of a desktop camera viewer hits most.

The worst case is the timeout. The method links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 3, 30)))`. When a slow server runs past that limit, `SendAsync` or `ReadAsByteArrayAsync` throws an `OperationCanceledException`, in practice a `TaskCanceledException`. The caller's token was never cancelled. The desktop surface and the probe service both await this method with a token of their own, so they probably treat `OperationCanceledException` as "the user stopped this". That means a timeout is either swallowed silently or reported as a generic cancellation. The fix is a catch filtered on `!cancellationToken.IsCancellationRequested`. The shared `Client` has an infinite `Timeout`, and so does the per-request authenticated client, so the only other source of cancellation is our own linked source. When the filter matches, I throw a `TimeoutException` that carries the effective number of seconds and the host, and keep the original exception as inner. A real user cancellation still propagates untouched because the filter does not match.

To put the number of seconds in that message, the clamped value has to exist outside the inner `try`. So I compute `effectiveTimeoutSeconds` once, next to the password, and use it both for `CancelAfter` and in the catch. Repeating `Math.Clamp` in the catch would work, but the two values could drift apart later. For `timeoutSeconds = 60` the request is still cancelled after 30 seconds as today. The difference is the error: today it is a bare cancellation exception, and after the change it is a `TimeoutException` reading "Tiempo de espera agotado (30 s) al descargar la imagen de" followed by the host.

Next are non-success statuses other than 401 and 403. `EnsureSuccessStatusCode` throws an `HttpRequestException` with the framework's English text. I considered converting these to `InvalidOperationException` like the 401 and 403 branches, but callers or tests may rely on the exception type and on `StatusCode` being populated. So I keep `HttpRequestException` and use the constructor that takes a message, an inner exception and a status code. The message follows the existing "HTTP nnn · ..." format: the reason phrase, or the enum name when the server sends none, and then a short hint. The hints are: 404 means the image URL does not exist, 407 means the proxy needs authentication, 429 means the server is rate-limiting and the polling interval should go up, 500 and above are server-side errors, and everything else falls back to a generic rejection. A 404 with reason "Not Found" becomes "HTTP 404 · Not Found · la URL de la imagen no existe en el servidor." and still carries `StatusCode` 404.

Network failures with no response also surface as `HttpRequestException`: DNS failure, refused connection, TLS failure, or a connection dropped mid-body during `ReadAsByteArrayAsync`. I catch only those whose `StatusCode` is null and rethrow the same type with a Spanish prefix naming the host, keeping the original message and inner exception. The filter matters. Without it, my own status-code exception would be caught and wrapped a second time. I avoid the word "conectar", because a failure during the body read is not a connection failure. "Error de red" covers both.

Decoding needs the most care, because `Image.FromStream` needs its stream to stay alive for as long as the image does. For that reason the `MemoryStream` stays declared with `using` in the method. A small private helper `DecodeImage` takes that stream plus the byte count and does only the `FromStream` call. It converts the `ArgumentException` that GDI+ raises for unreadable data into an `InvalidOperationException`, matching the other content errors in this method, and says how many bytes arrived. Moving the `MemoryStream` into the helper would be wrong, because it would be disposed before `new Bitmap(decoded)` runs.

Two existing messages also get more specific. The "too small" message now ends with the byte count, so "La imagen recibida está vacía o es demasiado pequeña (12 bytes)." tells a user whether the server sent nothing or something truncated. The content-type message gains a hint when the type is `text/html`, because that almost always means an error or login page came back instead of a frame. Other media types keep their current text. The type stays `InvalidOperationException`.

Existing behaviour I keep: 401 and 403 still throw their current messages, since they are checked before the new block. The 64-byte threshold, the clamp bounds 3 and 30, the accepted media types and the `finally` clean-up of the password and the authenticated client are all unchanged. The new catches sit before that `finally`, so disposal still happens whichever path is taken.

Tests should cover these cases. A local server that sleeps past a 3-second timeout should give a `TimeoutException` whose message mentions 3 s. Cancelling the caller's token should still give an `OperationCanceledException`. A 404 should still give an `HttpRequestException` with `StatusCode` 404 and the new text. A 503 should hit the server-side hint. A 100-byte non-image body served as `image/jpeg` should give an `InvalidOperationException` with an inner `ArgumentException`. A connection to a closed port should give an `HttpRequestException` with no status code. Any existing test that expects `HttpRequestException` for a 404 keeps passing, because the type does not change.

@@ -43,6 +43,20 @@
         return builder.Uri;
     }
 
+    private static Image DecodeImage(MemoryStream memory, int length)
+    {
+        try
+        {
+            return Image.FromStream(memory, true, true);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(
+                "Los " + length + " bytes recibidos no se pudieron decodificar como imagen (formato no soportado o datos dañados).",
+                ex);
+        }
+    }
+
     public static async Task<Bitmap> DownloadBitmapAsync(StreamSource stream, int timeoutSeconds, CancellationToken cancellationToken)
     {
         if (!Uri.TryCreate(stream.Url, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -64,6 +78,7 @@
             request.Headers.Referrer = referrer;
         }
 
+        int effectiveTimeoutSeconds = Math.Clamp(timeoutSeconds, 3, 30);
         string password = stream.UsesCredentials ? CredentialService.Unprotect(stream.ProtectedPassword) : "";
         HttpClient? authenticatedClient = null;
         try
@@ -101,7 +116,7 @@
             }
 
             using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutSource.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 3, 30)));
+            timeoutSource.CancelAfter(TimeSpan.FromSeconds(effectiveTimeoutSeconds));
             using HttpResponseMessage response = await selectedClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -111,23 +126,49 @@
             {
                 throw new InvalidOperationException("HTTP 403 · acceso denegado por el servidor.");
             }
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                int statusCode = (int)response.StatusCode;
+                string reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+                string hint = statusCode switch
+                {
+                    404 => "la URL de la imagen no existe en el servidor",
+                    407 => "el proxy requiere autenticación",
+                    429 => "el servidor limita la frecuencia de peticiones; aumente el intervalo",
+                    >= 500 => "error en el servidor de la fuente",
+                    _ => "el servidor rechazó la petición"
+                };
+                throw new HttpRequestException("HTTP " + statusCode + " · " + reason + " · " + hint + ".", null, response.StatusCode);
+            }
 
             string mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
             if (!string.IsNullOrWhiteSpace(mediaType) && !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) && mediaType != "application/octet-stream")
             {
-                throw new InvalidOperationException("La fuente respondió como " + mediaType + ", no como imagen.");
+                string detail = mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase)
+                    ? " (probablemente una página de error o de inicio de sesión)"
+                    : "";
+                throw new InvalidOperationException("La fuente respondió como " + mediaType + ", no como imagen" + detail + ".");
             }
 
             byte[] bytes = await response.Content.ReadAsByteArrayAsync(timeoutSource.Token).ConfigureAwait(false);
             if (bytes.Length < 64)
             {
-                throw new InvalidOperationException("La imagen recibida está vacía o es demasiado pequeña.");
+                throw new InvalidOperationException("La imagen recibida está vacía o es demasiado pequeña (" + bytes.Length + " bytes).");
             }
 
             using MemoryStream memory = new(bytes, false);
-            using Image decoded = Image.FromStream(memory, true, true);
+            using Image decoded = DecodeImage(memory, bytes.Length);
             return new Bitmap(decoded);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "Tiempo de espera agotado (" + effectiveTimeoutSeconds + " s) al descargar la imagen de " + uri.Host + ".",
+                ex);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new HttpRequestException("Error de red al descargar la imagen de " + uri.Host + ": " + ex.Message, ex);
         }
         finally
         {
